The three pop-up actions on the guarantee standard form do not agree on when to open or what to report. The class level and association actions open their form for a standard with a negative ID, while the assignment action refuses it. The assignment action reports failure even after its form was shown, and a toolbar click reports success whatever the inherited form answered. All three should open only for an ID above 0, release their form afterwards and report whether it opened. A click on an inherited button should return the inherited result, so callers can trust it.

The three actions here do the same job: read the selected standard with GetSingleDC, decide from its ID whether it can be worked on, open a form with it and NSvcHQ, and return a bool. They have drifted apart on every step after the read. Two of them test for an ID equal to 0, the third for an ID greater than 0. Two leave the form undisposed, the third wraps it in a using block. Two return true after showing the form, the third never does.

The plainest fault is in DoAssignSPAGuarStdBE. Its isPassed starts as false, the branch that opens the form never touches it, and the else branch sets it to false again. The method therefore has only one possible result. Anyone asking it whether the assignment form was shown gets no for an answer in every case, which makes the return value useless.

ToolStripItemClick has the opposite fault. It sets isPassed to true, calls the base method and throws away what that returns. Only when the clicked index matches iToolButtonIndex does isPassed take a real value, from DoSPAStatClassLevel. For every other index the method returns true, even if the inherited handling has just said false. The override hides refusals that the base form went to the trouble of reporting.

These two faults cover for each other, which is why I want to mend them together. ShowAss and DoAssignSPAGuarStdBE are overrides, so the base click handling probably dispatches to them and hands back their result. If I only let the base result through, a successful assignment would start to surface as false from the click. If I only correct the assignment method, its true or false would still be lost one level up.

For the ID rule I have to pick one of the two tests. Greater than 0 is the better one: it is what the assignment action already demands, and it refuses everything the equality test refuses. A negative ID most likely marks a row that has no stored record behind it, and opening a class level or association form on such a row leads nowhere good. Loosening the assignment action to match the others would spread the weaker check instead. I should still confirm with whoever owns the data that no real standard carries a negative ID.

Take a selected standard with ID -1. Today DoSPAStatClassLevel and ShowAss compare it with 0, find it different, open their forms and return true, while DoAssignSPAGuarStdBE opens nothing and returns false. Afterwards all three open nothing and return false. With ID 7 all three open their form both before and after, but the assignment action's answer goes from false to true. With ID 0 nothing opens in any of them and the result is false, as it is now.

To keep the rule from drifting again, I put the read and the test in one small private method, TryGetSavedStandard, which hands the standard out and returns whether its ID is above 0. I considered going further and having a shared method that also creates and shows the form through a delegate. That would need a common form type that PopUpForm accepts, and the three actions only ever pass it their concrete types. Keeping creation and the PopUpForm call in each action avoids guessing at that parameter type, and each method still reads top to bottom.

Disposal follows the pattern already present in the assignment action. In WinForms a form shown as a dialog is not disposed when it closes, so the two actions without a using block leave its window resources waiting for the finalizer each time somebody uses them. The using block depends on PopUpForm returning only after the user is done with the form. The assignment action already relies on exactly that for the same call, so extending it to the other two is consistent, though it is worth opening both by hand once to see that they stay up.

In ToolStripItemClick the smallest correct form is to initialise isPassed from the base call. The base call must stay first, because the comparison that follows uses iToolButtonIndex as the base leaves it. The comparison with its post-increment stays untouched, so the counter still advances whether or not the index matches. I do not combine the two results with a logical and: for the appended button the base may well have no opinion, or even answer false for an index it does not know, and that should not override what DoSPAStatClassLevel reports. So the own button keeps its own result, and any other index gets the base one.

One edge stays as it is. If GetSingleDC ever returned null, reading the ID would throw now and would throw afterwards as well. Nothing in these methods suggests how an empty selection is represented; the check against 0 hints that it is probably an object with an ID of 0. I leave that alone, since inventing a meaning for null here is a separate question.

The visible effect for callers is limited to the return values and the refusal of negative IDs. Whatever consumes the click result has been receiving true for inherited buttons without exception, so it has to be checked how it reacts to a false, for instance whether it skips a refresh. That reaction is presumably what the bool was meant to drive. Comments need care too: the file header speaks loosely of an ID that passes a check and can now state the rule, and the remarks describing the constant true, the constant false and the differing ID tests would all become untrue.

A test should pin down the table of IDs -1, 0 and 7 against each of the three actions, checking both whether PopUpForm is reached and what is returned. For the click it should use a base that answers false for one of its own indexes and expect false back, then click the appended index and expect the result of DoSPAStatClassLevel regardless of the base answer. A last check that each form is disposed after PopUpForm returns would cover the remaining difference between the actions.

@@ -2,7 +2,8 @@
  * Specializes the inherited UI_SVC_0040 guarantee standard form with an extra SPASTATCLASSLEVEL
  * toolbar button and with BRADALOR versions of the association and assignment pop-ups. Each action
  * reads the selected GuaranteeStandard through GetSingleDC. It opens its form with that standard
- * and NSvcHQ only when the standard's ID passes a check.
+ * and NSvcHQ only when the standard's ID is greater than 0, and it returns true only when the
+ * form was opened. Each form is disposed once PopUpForm returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,64 +66,72 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            bool isPassed = true;
-            base.ToolStripItemClick(itemIndex);
-            // If the clicked index differs from the current iToolButtonIndex, nothing here runs
-            // and true is returned; the counter advances either way.
+            // The base class goes first, and its result stands for the buttons it owns.
+            bool isPassed = base.ToolStripItemClick(itemIndex);
+            // Only the button appended in GetButtons is handled here, and its result then replaces
+            // the one from the base. For any other index the base result is returned unchanged; the
+            // counter advances either way.
             if (itemIndex == iToolButtonIndex++)  //The first
                 isPassed = DoSPAStatClassLevel();
             return isPassed;
         }
         #region private method
 
+        /// <summary>
+        /// Reads the selected standard for the pop-up actions below. Returns false when its ID is
+        /// 0 or negative; such a standard must not be opened in any of the forms.
+        /// </summary>
+        private bool TryGetSavedStandard(out GuaranteeStandard guaranteeStandard)
+        {
+            guaranteeStandard = GetSingleDC<GuaranteeStandard>();
+            return guaranteeStandard.ID > 0;
+        }
+
         private bool DoSPAStatClassLevel()
         {
-            GuaranteeStandard guaranteeStandard = GetSingleDC<GuaranteeStandard>();
-            // An ID of 0 returns false with no pop-up, while any other value, negative ones
-            // included, goes on to open the form.
-            if (guaranteeStandard.ID == 0)
+            GuaranteeStandard guaranteeStandard;
+            if (!TryGetSavedStandard(out guaranteeStandard))
             {
                 return false;
             }
-            UI_SVC_0040_1_BRADALOR form = new UI_SVC_0040_1_BRADALOR(guaranteeStandard, NSvcHQ);
-            PopUpForm(form);
+            // The using block disposes the form once PopUpForm returns.
+            using (UI_SVC_0040_1_BRADALOR form = new UI_SVC_0040_1_BRADALOR(guaranteeStandard, NSvcHQ))
+            {
+                PopUpForm(form);
+            }
             return true;
         }
 
         protected override bool ShowAss()
         {
-            GuaranteeStandard guaranteeStandard = GetSingleDC<GuaranteeStandard>();
-            if (guaranteeStandard.ID == 0)
+            GuaranteeStandard guaranteeStandard;
+            if (!TryGetSavedStandard(out guaranteeStandard))
             {
                 return false;
             }
             // Opens the BRADALOR association form in place of the base one, under the same ID rule
-            // as above.
-            UI_SVC_0041_BRADALOR form = new UI_SVC_0041_BRADALOR(guaranteeStandard, NSvcHQ);
-            PopUpForm(form);
+            // as above, and disposes it in the same way.
+            using (UI_SVC_0041_BRADALOR form = new UI_SVC_0041_BRADALOR(guaranteeStandard, NSvcHQ))
+            {
+                PopUpForm(form);
+            }
             return true;
         }
 
         protected override bool DoAssignSPAGuarStdBE()
         {
-            // isPassed is never set to true, so this returns false whether or not the form was
-            // shown.
-            bool isPassed = false;
-            GuaranteeStandard guar = GetSingleDC<GuaranteeStandard>();
-            // Only strictly positive IDs open the form, unlike the ID == 0 checks above.
-            if (guar.ID > 0)
+            GuaranteeStandard guaranteeStandard;
+            if (!TryGetSavedStandard(out guaranteeStandard))
             {
-                // The using block disposes the form once PopUpForm returns.
-                using (UI_SVC_0043_NEW_BRADALOR form = new UI_SVC_0043_NEW_BRADALOR(guar, NSvcHQ))
-                {
-                    PopUpForm(form);
-                }
+                return false;
             }
-            else
+            // As in the two actions above, true only says that the form was opened, not that
+            // anything was assigned in it.
+            using (UI_SVC_0043_NEW_BRADALOR form = new UI_SVC_0043_NEW_BRADALOR(guaranteeStandard, NSvcHQ))
             {
-                isPassed = false;
+                PopUpForm(form);
             }
-            return isPassed;
+            return true;
 
         }
         #endregion
